Procedural texture can only be started as a live filter from our filter commands, while mesh warp comes in both live and destructive form. Provide a destructive procedural texture command too, so workspaces can offer it. Existing commands keep their behaviour, and menu entries come separately.

Each command here fixes one ToolType in its constructor, and the base class decides how that tool is applied. As the header says, AddFilterCommand.Execute builds a SetToolCommand, puts it into destructive-filter mode and runs it with the stored type, while AddLiveFilterCommand takes the type for itself. AddProceduralTextureLiveFilterCommand passes ToolType.ProceduralTexture to the live base, and I find no destructive partner for it. The summary after it says that MeshWarp has both forms, sharing ToolType.MeshWarp. Procedural texture lacks that second form.

I follow the MeshWarp pairing: a new AddProceduralTextureFilterCommand derives from AddFilterCommand and passes the same ToolType.ProceduralTexture. A mode switch on the live class would cut across the rule that the base class alone separates live from destructive, and it would suit menus badly. PhotoWorkspace registers its haze removal entry with typeof(AddHazeRemovalFilterCommand), so a menu item picks a command by its type, and a constructor option would probably be out of its reach. A separate class with a parameterless constructor fits that registration directly.

For example, a menu item that wants procedural texture today can only name typeof(AddProceduralTextureLiveFilterCommand), which hands ToolType.ProceduralTexture to AddLiveFilterCommand. Afterwards it can also name typeof(AddProceduralTextureFilterCommand), and executing that sends the same value through SetToolCommand in destructive-filter mode. The live class keeps its name, base and argument, so an item that already uses it gets what it gets now. No menu shows the new command until a workspace registers it, which will probably need its own StringTable entry.

What I still have to check is that the tool behind ToolType.ProceduralTexture honours destructive mode when SetToolCommand runs it. MeshWarp, which also shares one value between both forms, suggests that it does. A test should pin down that the new command derives from AddFilterCommand and not AddLiveFilterCommand, that it carries ToolType.ProceduralTexture, and that running it leaves no live layer behind. I also bring the header and the MeshWarp summary into line, so that both describe two paired tools.

@@ -3,7 +3,8 @@
  * to its base constructor. Classes deriving from AddFilterCommand apply their tool as a
  * destructive filter when executed: AddFilterCommand.Execute builds a SetToolCommand, sets it to
  * destructive-filter mode, and runs it with the stored type. The few classes deriving from
- * AddLiveFilterCommand hand their tool type to that base instead. The final group also overrides
+ * AddLiveFilterCommand hand their tool type to that base instead; ProceduralTexture and MeshWarp
+ * each have one command of either kind here. The final group also overrides
  * MenuIconName to pick a crown icon from the licensing preview flag each time the name is read.
  */
 using System;
@@ -364,8 +365,17 @@
     }
 
     /// <summary>
-    /// MeshWarp has both a live command and a destructive one. Both pass ToolType.MeshWarp, so only
-    /// the base class separates a live MeshWarp from a destructive one.
+    /// The destructive ProceduralTexture command. Executing it goes through AddFilterCommand.Execute
+    /// with the same tool type the live command uses, so only the base class separates the two.
+    /// </summary>
+    public class AddProceduralTextureFilterCommand : AddFilterCommand
+    {
+        public AddProceduralTextureFilterCommand() : base(ToolType.ProceduralTexture) { }
+    }
+
+    /// <summary>
+    /// Like ProceduralTexture, MeshWarp has both a live command and a destructive one. Both pass
+    /// ToolType.MeshWarp, so only the base class separates a live MeshWarp from a destructive one.
     /// </summary>
     public class AddMeshWarpLiveFilterCommand : AddLiveFilterCommand
     {
